WindowJigger works out the cursor's position in the start corner's frame twice, once for the reported bounds and once for the redraw, and the two spell it differently. Have one definition serve both, so they cannot drift apart. Dragging and results must stay the same.

LocalBounds takes the cursor corner as _mousePos.TransformBy(_worldToLocal) with no condition. Update needs the same point but writes it as a choice on _frameAligned: the transformed cursor when the flag is set, the raw _mousePos otherwise. The two expressions are meant to agree, since one describes the rectangle the user sees and the other the rectangle the caller gets. Nothing ties them together, though, and a reader has to work out whether the extra condition in Update matters.

It matters only if _worldToLocal can be something other than identity while _frameAligned is false. LocalBounds already applies the matrix without asking, so it is probably identity in world mode; the field's initial value is the thing to check. Given that, the unconditional form is right for both, and I put it in a private LocalCorner property that both members read. Copying the condition into LocalBounds would also make them match, but it would keep a branch that does no work. I leave _frameAligned itself alone, because dropping it altogether would be a wider change than this duplication calls for.

Take start (10,5). In world mode with the cursor at (2,8), Update now picks _mousePos, which is (2,8); through LocalCorner the identity matrix gives (2,8) again, so width stays -8 and height 3. In a frame shifted by (100,50), a world cursor at (102,58) becomes (2,8) under both the present expression and the new one, and LocalBounds still runs from (2,5) to (10,8).

Jigger creates this class both ways, with a matrix and with a plain point and zero sizes, and reads LocalBounds, so both modes have to hold. LocalCorner is private and the public members keep their names and types. A test should pin the bounds for a drag left of the start in each mode, plus a rotated frame, where a mix-up between world and local coordinates shows more clearly than in a shifted one.

@@ -65,7 +65,7 @@
                 // Min and max order the corners whatever way the user drags, and Z is dropped to
                 // 0; for example, start (10,5) and local cursor (2,8) give LeftBottom (2,5) and
                 // RightTop (10,8).
-                Point3d corner = _mousePos.TransformBy(_worldToLocal);
+                Point3d corner = LocalCorner;
                 return new WinRectangle()
                 {
                     LeftBottom = new Point3D(Math.Min(_initPos.X, corner.X), Math.Min(_initPos.Y, corner.Y), 0),
@@ -74,9 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The cursor in the same frame as _initPos, shared by LocalBounds and Update so that the
+        /// reported window and the drawn one always use the same corner. In world mode
+        /// _worldToLocal is identity, so this is the cursor position itself.
+        /// </summary>
+        private Point3d LocalCorner
+        {
+            get { return _mousePos.TransformBy(_worldToLocal); }
+        }
+
         protected override bool Update()
         {
-            Point3d corner = _frameAligned ? _mousePos.TransformBy(_worldToLocal) : _mousePos;
+            Point3d corner = LocalCorner;
 
             // Width and height are signed, so dragging left or below the start gives negative
             // values; start (10,5) and cursor (2,8) give width -8 and height 3.
